The whole-number columns of the futures row (现手, 买量, 卖量, 成交量, 持仓量, 仓差) are much less forgiving than the price columns. A price column reads any numeric value, and a key that was never set reads as 0. A whole-number column throws as soon as its stored value is anything but a boxed int, such as a long volume from a feed or a key that was never filled. Reading these columns should be as tolerant as reading the price columns. Values written through the typed setters must read back exactly as they do today.

The row class maps each typed property onto a string key of the inherited indexer. There are two reading styles. The Decimal columns, such as NowPrice, BuyPrice and LastPrice, read with System.Convert.ToSingle(this["..."]). That accepts any IConvertible value and returns 0 when the indexer yields null. The six Int columns read with a plain unboxing cast: (int)this["现手"], (int)this["买量"], (int)this["卖量"], (int)this["成交量"], (int)this["持仓量"] and (int)this["仓差"]. The header comment and the summary on NowHand both state the consequence openly. The stored value must be a boxed int or the cast throws.

That is the weakness. An unboxing cast in C# only succeeds when the object is exactly a boxed int. A boxed long, short, decimal or double fails with InvalidCastException, even when the number fits in an int. A null fails with NullReferenceException. The typed setters store a boxed int, so a value written through NowHand or HoldVolume reads back fine. But the indexer is public on JGenericRow, and anything that fills the row by key can put any object there. Such code might copy from a data table, from a snapshot whose volumes are 64-bit, or from text.

The program gives a concrete reason to care about the unset case. The code that builds a futures row from a snapshot assigns NowHand, BuyHand, SellHand and TotalVolume, and it later reads row.HoldVolume and row.HoldLack into the output table. On any path where 持仓量 or 仓差 has not been written by then, the getter unboxes null and throws. A Decimal column in the same situation quietly yields 0. I expect the indexer returns null for a key it has never seen, but that still has to be checked in JGenericRow. If it throws on a missing key instead, neither style helps, and the fix only covers the type mismatch.

I want the Int columns to behave exactly like the Decimal columns already do. That means converting, not unboxing. System.Convert.ToInt32 is the natural counterpart of the Convert.ToSingle call the file already uses. It accepts an int unchanged, widens or narrows other integral types, converts decimal and floating values, parses numeric strings with the current culture, and returns 0 for null. Using the same family of conversions means the two kinds of column disagree on nothing except the target type.

I could write System.Convert.ToInt32(this["..."]) inline in each of the six getters, mirroring the Decimal getters. I prefer one small private method that takes the key and does the conversion, with a summary that states the rules once. The conversion rules deserve a single home. If the policy later needs to change, for example to treat DBNull as 0, it changes in one place and not in six. The method is private, so it adds nothing to what other files can see. I keep it next to the properties at the top of the class body so that it is read before the getters that use it.

I am deliberately not special-casing DBNull. Convert.ToSingle(DBNull.Value) throws today for the price columns, and Convert.ToInt32(DBNull.Value) throws the same way. Adding a DBNull branch only for ints would create a new asymmetry rather than remove one. The same goes for blank strings, which fail to parse under both conversions. The purpose here is parity, not a broader policy.

The setters stay as they are. They still store a boxed int, which is also the best choice for anything that reads the key directly. Every caller that assigns an int through a setter, such as row.TotalVolume = (int)snapShotRow.TotalVolume, and then reads it back gets the identical value. For a boxed int, Convert.ToInt32 simply returns that int. The names, attributes, Orders, column types, colour types and ToCompareColumn values remain untouched, because nothing about the table description is wrong.

Two documentation spots become false and have to be mended. The header comment says the Int columns are read by unboxing and must be stored as boxed ints. The summary on NowHand ends with "the stored value must be a boxed int or the cast throws". Both should instead say that the value is converted on read, in the same way the Decimal columns are. The note on NowHand about naming 昨收 as its ToCompareColumn is still accurate and stays.

Some edge cases change behaviour in ways worth stating. A floating or decimal value stored under an Int key used to throw. Now it is rounded to the nearest integer, with ties going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is how Convert.ToInt32 works, and it is the only sensible reading short of throwing. A long outside the int range, for example a 成交量 above 2147483647, now raises OverflowException instead of InvalidCastException. It still fails, but with an exception that names the real problem. A numeric string such as "120" now reads as 120 instead of throwing.

Take an example. Suppose code fills the row by key with this["持仓量"] = 123456L, a boxed long. The current HoldVolume getter evaluates (int)(object)123456L and throws InvalidCastException. With the conversion it returns 123456. Now suppose this["现手"] is never set and the indexer yields null. Today NowHand throws NullReferenceException. Afterwards it returns 0, exactly what NowPrice returns for an unset 最新. A value set through the setter, such as row.BuyHand = 30, returns 30 both before and after.

I also consider changing the setters so that they coerce incoming values. They are typed as int, though, so they can only ever receive ints. The mismatch can only enter through the indexer, and the indexer belongs to the base class, which I am not touching. Reading defensively in the getters is the right place. Changing the base indexer would affect the bond row and every other row built on JGenericRow, and that goes well beyond this file's job.

A test should pin down five points. A boxed int written through each setter reads back unchanged. A boxed long, short and decimal stored by key under each of the six Int keys reads back as the equivalent int. An unset key reads as 0, provided the indexer returns null for it. A value like 2.5 reads as 2, which documents the rounding. A long above int.MaxValue raises OverflowException. The test should cover all six Int properties, not just one, because each getter names its own key, and a wrong key in any one of them would slip past a single-column test.

Nothing outside this class has to change. The snapshot-building code keeps compiling and keeps getting the same values for everything it writes through the setters. The only new effect it can observe is that reading HoldVolume or HoldLack before they are assigned yields 0 instead of an exception.

@@ -2,8 +2,8 @@
  * Describes one futures quote row in the same pattern as the bond row: each property maps one
  * string key of the inherited indexer to a typed value and carries a JTableColumn attribute. All
  * columns are in PriceGroup.Market, with Orders 3 to 18 and no gaps. Int columns such as 现手, 买量
- * and 持仓量 are read by unboxing, so they must be stored as boxed ints, while Decimal columns go
- * through Convert.ToSingle.
+ * and 持仓量 are read through Convert.ToInt32, the same way Decimal columns go through
+ * Convert.ToSingle, so any numeric stored value is accepted and an unset key reads as 0.
  */
 using System;
 using BRITEZA.RENRILIN.Framework.Model;
@@ -14,6 +14,16 @@
     [JTable(Price.Future)]
   	public class JFutureRow : JGenericRow
   	{
+       /// <summary>
+       /// Reads an Int column the same way the Decimal columns are read: any convertible value
+       /// (int, long, short, decimal, double or a numeric string) is converted to int, and a null
+       /// value reads as 0, just as Convert.ToSingle returns 0 for null. Fractional values are
+       /// rounded to the nearest int, and values outside the int range throw OverflowException.
+       /// </summary>
+		private int ReadIntColumn(string key) {
+			return System.Convert.ToInt32(this[key]);
+		}
+
        [JTableColumn("最新", "最新", JDataGridColumnDataType.Decimal, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort=true, Frozen=false, Order=3, ColumnWidth=80, ToCompareColumn="昨收")]
 		public float NowPrice {
 			get{return System.Convert.ToSingle(this["最新"]);}
@@ -22,11 +32,11 @@
 
        /// <summary>
        /// 现手 is an Int column yet, like the price columns, names 昨收 as its ToCompareColumn; the
-       /// stored value must be a boxed int or the cast throws.
+       /// stored value may be of any numeric type and is converted to int when read.
        /// </summary>
        [JTableColumn("现手", "现手", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort=true, Frozen=false, Order=4, ColumnWidth=90, ToCompareColumn="昨收")]
 		public int NowHand {
-			get{return (int)this["现手"];}
+			get{return ReadIntColumn("现手");}
 			set{this["现手"]=value;}
 		}
 
@@ -47,13 +57,13 @@
        /// </summary>
        [JTableColumn("买量", "买量", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort=true, Frozen=false, Order=7, ColumnWidth=90)]
 		public int BuyHand {
-			get{return (int)this["买量"];}
+			get{return ReadIntColumn("买量");}
 			set{this["买量"]=value;}
 		}
 
        [JTableColumn("卖量", "卖量", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Dynamic, PriceGroup.Market, AllowSort=true, Frozen=false, Order=8, ColumnWidth=90)]
 		public int SellHand {
-			get{return (int)this["卖量"];}
+			get{return ReadIntColumn("卖量");}
 			set{this["卖量"]=value;}
 		}
 
@@ -62,7 +72,7 @@
        /// </summary>
        [JTableColumn("成交量", "成交量", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Default, PriceGroup.Market, AllowSort=true, Frozen=false, Order=9, ColumnWidth=90)]
 		public int TotalVolume {
-			get{return (int)this["成交量"];}
+			get{return ReadIntColumn("成交量");}
 			set{this["成交量"]=value;}
 		}
 
@@ -74,13 +84,13 @@
 
        [JTableColumn("持仓量", "持仓量", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Default, PriceGroup.Market, AllowSort=true, Frozen=false, Order=11, ColumnWidth=90)]
 		public int HoldVolume {
-			get{return (int)this["持仓量"];}
+			get{return ReadIntColumn("持仓量");}
 			set{this["持仓量"]=value;}
 		}
 
        [JTableColumn("仓差", "仓差", JDataGridColumnDataType.Int, JDataGridColumnTextColorType.Default, PriceGroup.Market, AllowSort=true, Frozen=false, Order=12, ColumnWidth=90)]
 		public int HoldLack {
-			get{return (int)this["仓差"];}
+			get{return ReadIntColumn("仓差");}
 			set{this["仓差"]=value;}
 		}
 
